The truss component gives almost no help when it cannot build anything. Unsupported geometry, an unsupported curve type, or a NURBS curve that is not a plain two-point line all raise an exception with an empty message. A Brep whose trim curve or surface is not NURBS fails with a bare cast error. A closed Brep silently yields nothing, and a reference length given with a Brep is silently ignored. The exceptions should say what was received and what is accepted, and the silent cases should surface as component messages. Exception types and the elements produced must stay as they are.

The component accepts a single geometry item and dispatches on its type. In `SolveInstance` the switch on `geometry.ObjectType` handles `Curve` and `Brep`, and everything else hits `throw new Exception()`. The curve overload repeats this pattern: a `LineCurve` or a `NurbsCurve` is dispatched, and any other runtime type falls to `_ => throw new Exception()`. The `NurbsCurve` overload accepts only `geometry.IsLinear() && geometry.Points.Count == 2` and otherwise throws the same bare exception. None of these carry a message, so the component shows an error that names neither the input type nor the rule that rejected it.

Some examples show the problem. An `ArcCurve` built from a unit circle is a `Curve` by object type, so it passes the first switch and dies in the curve switch with an empty message. A degree-1 NURBS curve through three points also fails with an empty message, even though the reason is simply that it has 3 control points where 2 are required. After the change, the arc reports that a curve of type `ArcCurve` is not supported and lists what is. The three-point curve reports that it has 3 control points and says whether it is linear. A point or mesh input names its `ObjectType` in the message.

The exception type stays `Exception` in all three places. Callers and tests that expect these inputs to fail should still see a failure of the same kind, and only the text becomes useful. I considered turning these into `AddRuntimeMessage` errors with an early return, but that changes the control flow callers rely on. The task only asks for diagnostics.

The Brep path has two weaknesses. The first is that the casts `(NurbsCurve)trim.TrimCurve` and `(NurbsSurface)trim.Face.UnderlyingSurface()` throw a generic `InvalidCastException` that names the types but gives no edge. I keep the exception type, because the comment there promises `InvalidCastException` during enumeration and that stays true, but I check the type first and throw with a message that names the edge index and the actual type. The check only fires when the value is non-null and not the NURBS type. A null trim curve or surface still passes through the cast as null, exactly as the plain cast does today, so no new failure appears.

The second weakness is silence. An edge counts only when `edge.TrimCount == 1`, so a closed Brep gives an empty list with no explanation. I count the yielded elements, and when the loop finishes with zero I add a remark saying that no edge has a single trim. The iterator is lazy, so this remark is raised while `SetDataList` enumerates. That still happens inside `SolveInstance`, so the component can still accept runtime messages at that point. A remark is the right level, because an empty result is valid and not an error.

The reference length is passed only to the curve overloads. The Brep call takes no `refLength`, so a non-zero value typed into the input has no effect and nobody is told. In the `Brep` case I add a warning when `refLength != 0`. The default is 0, so the existing Brep usage that only sets the prestress at index 3 produces no warning. The comment in `RegisterInputParams` already says the input applies only to curves, so it stays correct.

No signatures, names, defaults or element results change. Lines, two-point NURBS curves and Breps with open edges produce exactly the same elements as before. The comments about the NURBS rule and the cast behaviour remain accurate.

Tests should pin down the new messages. The arc case should check that the exception message contains `ArcCurve`. The bent curve case should check that the message mentions 3 control points. A closed Brep, such as a box, should produce an empty element list along with a remark. A Brep with a non-zero reference length should still produce its elements but also carry a warning. The existing line and two-point NURBS assertions should keep passing unchanged.

@@ -87,11 +87,14 @@
                     break;
 
                 case ObjectType.Brep:
+                    if (refLength != 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Reference length {refLength} applies only to curve geometry and is ignored for a Brep.");
                     elements = CreateElements((Brep)geometry, crossSection, material, prestress);
                     break;
 
                 default:
-                    throw new Exception();
+                    throw new Exception($"Geometry of type {geometry.ObjectType} is not supported. Use a curve or a Brep.");
             }
 
             DA.SetDataList(0, elements);
@@ -107,7 +110,8 @@
             {
                 LineCurve l   => CreateElements(l, crossSection, material, prestress, refLength),
                 NurbsCurve nc => CreateElements(nc, crossSection, material, prestress, refLength),
-                _             => throw new Exception(),
+                _             => throw new Exception($"Curve of type {geometry.GetType().Name} is not supported. " +
+                                     "Use a line or a straight NURBS curve with two control points."),
             };
         }
 
@@ -133,7 +137,8 @@
             if (geometry.IsLinear() && geometry.Points.Count == 2)
                 return CreateElements(new LineCurve(geometry.PointAtStart, geometry.PointAtEnd), crossSection, material, prestress, refLength);
 
-            throw new Exception();
+            throw new Exception("A NURBS curve is accepted only if it is linear with exactly two control points. " +
+                $"This curve has {geometry.Points.Count} control points and is {(geometry.IsLinear() ? "linear" : "not linear")}.");
         }
 
         /// <summary>
@@ -144,27 +149,43 @@
             double prestress)
         {
             var tolerance = DocumentTolerance();
+            var count = 0;
 
             foreach (var edge in geometry.Edges)
             {
                 // An edge with exactly one trim borders a single face. Edges shared by two faces
-                // are skipped, so a closed Brep yields no elements.
+                // are skipped, so a closed Brep yields no elements and only a remark is added.
                 if (edge.TrimCount == 1)
                 {
                     var trim = geometry.Trims[edge.TrimIndices()[0]];
 
                     // The casts require the trim curve to be a NurbsCurve and the face's
                     // underlying surface to be a NurbsSurface. Any other type throws
-                    // InvalidCastException during enumeration.
-                    var curve = (NurbsCurve)trim.TrimCurve;
-                    var surface = (NurbsSurface)trim.Face.UnderlyingSurface();
+                    // InvalidCastException during enumeration, naming the edge and the type.
+                    var trimCurve = trim.TrimCurve;
+                    if (trimCurve != null && !(trimCurve is NurbsCurve))
+                        throw new InvalidCastException(
+                            $"The trim curve of edge {edge.EdgeIndex} is a {trimCurve.GetType().Name}, but a NurbsCurve is required.");
+
+                    var faceSurface = trim.Face.UnderlyingSurface();
+                    if (faceSurface != null && !(faceSurface is NurbsSurface))
+                        throw new InvalidCastException(
+                            $"The surface at edge {edge.EdgeIndex} is a {faceSurface.GetType().Name}, but a NurbsSurface is required.");
+
+                    var curve = (NurbsCurve)trimCurve;
+                    var surface = (NurbsSurface)faceSurface;
 
                     var element = NurbsEmbeddedTrussElement.Create(curve, surface, crossSection.Area, material.YoungsModulus,
                         prestress, Truss.Strategies.Default, tolerance);
 
+                    count++;
                     yield return element;
                 }
             }
+
+            if (count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The Brep has no edge with a single trim, so no truss elements were created.");
         }
     }
 }
